Disease names longer than seven characters are cut to their first seven characters plus "..." in the disease list, and the row offers no way to read the rest. Two different diseases that begin alike therefore end up with identical titles. Users should be able to tap a shortened title to read the whole name within its row, and tap it again to return to the short form. The list should open looking as it does today, names that already fit should not become tappable, and rows must not affect one another.

The list gives each row a title from the disease field of its entry. When that text is longer than 7 characters, the title becomes the first 7 characters followed by "...". The full text is read, cut and then dropped: nothing on the row keeps it. The rest of the name is lost to anyone looking at the list, and that is the gap I want to close.

Take "Hypertensive heart disease", which has 26 characters. Its title today is "Hyperte...". "Hypertensive kidney disease" has 27 characters and also comes out as "Hyperte...", so the two rows carry the same title and the user has to guess. "Anaemia" has exactly 7 characters, fails the greater-than test and is shown whole. After the change all three open exactly as they do now, but a tap on either long title replaces it with its full name, and a second tap brings "Hyperte..." back.

The simplest alternative is to raise the limit or drop it. I reject that because the short form is presumably there to suit the width of the row, and a higher limit only moves the point at which two names collide. Keeping the short form as the opening state and offering the full name on demand leaves the look of the list alone and still makes every name reachable.

The next question is where the full name goes. Letting the text overflow its rectangle could run it over whatever sits beside or below the title. Growing the row would depend on how the prefab is laid out. Instead I use the best-fit mode that Text already has: while the full name is showing, the text wraps inside its own rectangle and shrinks from its normal font size as far as it must. The lower bound is 1, because the point is to show the whole name, and a higher floor could cut the end off again. A very long name in a small rectangle will be small, which I accept for something the user asks for explicitly.

Going back has to be a true return. Best fit, its minimum and maximum sizes and both overflow modes may be set in the prefab to values I should not assume. So each shortened title remembers those five settings before anything touches them and puts them back when it returns to the short name. Restoring guessed defaults would risk a title that looks slightly different after two taps from how it did when the list opened. A small private class that holds the text, both names and these settings keeps that state together, and one toggle method covers both directions.

For the tap itself I put a Button on the title text, in keeping with the UI library the file already uses. A Text only receives taps when it is a raycast target, so I switch that on for shortened titles. A newly added Button would by default tint its graphic on hover and press, so I set its transition to none. If the prefab already has a Button on that object, I use it as it is, since a second one cannot be added beside it.

This makes the present cloning scheme a problem. The itemclone variable is reassigned on each matching entry, so every row after the first is copied from the row before it and not from the loaded prefab. Today that is harmless for the title, because its text is written afresh each time. With tappable titles it stops being harmless: a row for "Anaemia" placed after "Hypertensive heart disease" would inherit the Button and the raycast setting. Listeners added at run time are not copied, so its title would swallow taps and do nothing.

I could clean each copy, but that means remembering every property the tap feature touches. Cloning every row from the prefab removes the cause. I keep the loaded prefab in its own variable and declare the clone inside the loop. A minor side effect is that the row objects no longer collect a growing chain of "(Clone)" suffixes in their names. Nothing should rely on that chain, though a quick search for code that finds rows by name is probably worthwhile.

Each title toggles on its own, and several can be open at once. I considered allowing only one full name at a time, but since an expanded title stays inside its own rectangle, there is no overlap to prevent, and comparing two similar names side by side is exactly what a user with two "Hyperte..." rows wants. Independent titles also mean the controller needs no record of which one is open. Showing the list again destroys the old rows and builds new ones, so every title starts short.

Some edges stay as they are. The length test still reads the text back from the Text component and not from the data entry, so an entry without a name is treated as it is now. A name of 8 to 10 characters is still shortened even though the short form saves nothing, because the opening look is meant to stay put; such a name simply becomes tappable. The number 7 now matters in both the test and the cut, so I give it a single name.

Callers are unaffected. The controller is still created with no arguments, and NullObjectController still sets ShowDiseaseList to true, a field I leave alone. What does need checking is the prefab: if the title sits inside some larger clickable area, a tap on a shortened title will now go to the title instead, and if a layout component sizes the title from its text, the row may shift when the name expands.

A test should build a list with a long name followed by a 7-character one. It should check that the long title opens as "Hyperte...", becomes the full 26 characters after one click and returns after a second with all five remembered settings restored. It should also check that the 7-character title gains no Button, which pins down the cloning from the prefab. Two long names sharing their first seven characters should expand independently, each to its own text.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the list of disease items for one system and shows or hides it. OnShow destroys the old
  * items under Content. It then clones the DiseaseItem prefab for each diseaseData entry whose
- * sysCode equals System and fills in its title, type label and detail button. The static
+ * sysCode equals System and fills in its title, type label and detail button. A long title is
+ * shortened, and tapping it switches between the short and the full name. The static
  * ButtonInstanceID bookkeeping then decides whether the list root is visible, and that state is
  * shared by every instance.
  */
@@ -18,6 +19,10 @@
     /// Static, so it remembers the last button across all instances; it starts at 0.
     /// </summary>
     private static int FormerButtonInstanceID;
+    /// <summary>
+    /// Longer disease names are cut to this many characters, followed by "...".
+    /// </summary>
+    private const int MaxTitleLength = 7;
     protected override string getName() {
         return "MuiltyDiseaseItem";
     }
@@ -26,6 +31,21 @@
         return "Prefeb/UI/MainUI/MuiltyDiseaseItem";
     }
     
+    private void MakeTitleExpandable(Text titleText, string fullName, string shortName)
+    {
+        LongDiseaseTitle title = new LongDiseaseTitle(titleText, fullName, shortName);
+        // A Text only receives taps while it is a raycast target.
+        titleText.raycastTarget = true;
+        Button button_title = titleText.GetComponent<Button>();
+        if (button_title == null)
+        {
+            button_title = titleText.gameObject.AddComponent<Button>();
+            // The default transition would tint the title on hover and press.
+            button_title.transition = Selectable.Transition.None;
+        }
+        button_title.onClick.AddListener(delegate{ title.Toggle(); });
+    }
+
     private void ClearChildGameObject(Transform parent)
     {
         for (int childNum = 0; childNum < parent.childCount; childNum++)
@@ -40,24 +60,27 @@
 
         Transform Content = SearchObject.FindChild(root.transform, "Content");
         ClearChildGameObject(Content);
-        Transform itemclone = Resources.Load<Transform>("Prefeb/UI/MainUI/DiseaseItem");
+        Transform itemPrefab = Resources.Load<Transform>("Prefeb/UI/MainUI/DiseaseItem");
         
 
         for (int i=0;i< modelNodeBaseDisease.diseaseData.Count;i++)
         {
             if(modelNodeBaseDisease.diseaseData[i].sysCode == System)
             {
-                // itemclone is reassigned here, so each item after the first is cloned from the
-                // previous instance rather than from the loaded prefab.
-                itemclone = UnityEngine.Object.Instantiate(itemclone, Content);
+                // Every item is cloned from the prefab, not from the previous item, so a short
+                // title never inherits the tap button of a long one.
+                Transform itemclone = UnityEngine.Object.Instantiate(itemPrefab, Content);
                 Text DiseaseText = SearchObject.FindChild(itemclone, "Text_title_right").GetComponent<Text>();
                 DiseaseText.gameObject.SetActive(true);
                 DiseaseText.text = modelNodeBaseDisease.diseaseData[i].disease;
                 // A 10-character name becomes its first 7 characters plus "...", 10 characters in
                 // all.
-                if (DiseaseText.text.Length > 7)
+                if (DiseaseText.text.Length > MaxTitleLength)
                 {
-                    DiseaseText.text = DiseaseText.text.Substring(0, 7) + "...";
+                    string fullName = DiseaseText.text;
+                    string shortName = fullName.Substring(0, MaxTitleLength) + "...";
+                    DiseaseText.text = shortName;
+                    MakeTitleExpandable(DiseaseText, fullName, shortName);
                 }
                 // Only diseaseType "1" shows the "Text" label; any other value shows "TextDisease"
                 // instead.
@@ -106,6 +129,46 @@
         
     }
 
+    /// <summary>
+    /// A shortened title that can switch to its full name and back. The full name is shrunk to fit
+    /// the title's own rectangle; the short name gets the prefab's text settings back.
+    /// </summary>
+    private class LongDiseaseTitle
+    {
+        private readonly Text titleText;
+        private readonly string fullName;
+        private readonly string shortName;
+        private readonly bool bestFit;
+        private readonly int minSize;
+        private readonly int maxSize;
+        private readonly HorizontalWrapMode horizontalOverflow;
+        private readonly VerticalWrapMode verticalOverflow;
+        private bool showsFullName;
+
+        public LongDiseaseTitle(Text titleText, string fullName, string shortName)
+        {
+            this.titleText = titleText;
+            this.fullName = fullName;
+            this.shortName = shortName;
+            bestFit = titleText.resizeTextForBestFit;
+            minSize = titleText.resizeTextMinSize;
+            maxSize = titleText.resizeTextMaxSize;
+            horizontalOverflow = titleText.horizontalOverflow;
+            verticalOverflow = titleText.verticalOverflow;
+        }
+
+        public void Toggle()
+        {
+            showsFullName = !showsFullName;
+            titleText.text = showsFullName ? fullName : shortName;
+            titleText.resizeTextForBestFit = showsFullName || bestFit;
+            titleText.resizeTextMinSize = showsFullName ? 1 : minSize;
+            titleText.resizeTextMaxSize = showsFullName ? titleText.fontSize : maxSize;
+            titleText.horizontalOverflow = showsFullName ? HorizontalWrapMode.Wrap : horizontalOverflow;
+            titleText.verticalOverflow = showsFullName ? VerticalWrapMode.Truncate : verticalOverflow;
+        }
+    }
+
     protected override void OnClose(GameObject root) {
     }
 }
